The editor can read the tool definition file and the per-user save file, but it cannot read the third layout this file describes, the standalone interface list. The save file also records an ImportFile path, and there is no way to follow it. To inspect or edit such a list, the editor would have to copy the deserialization and decryption steps itself. We want the editor to load an interface list from a given path, and also the list named by a loaded save file's ImportFile. The usual decrypted-copy handling should apply, and a missing or malformed file should give null rather than an exception.

The file maps three XML layouts with XmlSerializer. Two of them have loaders today. SettingToolInfo.LoadSettingToolParam builds a fixed path under the executable's xml folder. UserSaveData.LoadUserSaveData builds a path from the all-users Documents folder and the application title. Both pass the path through Utility.DecryptFile and deserialize whatever path comes back. Both return null when anything throws. The third layout, InterfaceFile with its BCPInterfaceData root, has the types but nothing that reads it. The header comment says as much, because it speaks of "the two loaders".

The gap shows up in the save file. UserDataXML carries an ImportFile string next to Password. The rest of the program probably writes it when interfaces are imported, since it is assigned straight from an ImportFile value when the save data is built. The editor can load that save file and read the string. It still cannot open the list the string points to. The other tool probably reads interface files somewhere else, because it checks IFFile.InterfaceList for null before returning an InterfaceFile. That code is not available to the editor through this file.

I want two entry points. The first is a static loader that takes a full path and returns an InterfaceFile or null, written in the same shape as the other two loaders. The second is a small instance method on UserDataXML that hands its own ImportFile to that loader. Callers holding save data then do not need to know the loader class. The loader sits in its own class, InterfaceFileInfo, placed after UserSaveData. That matches how SettingToolInfo and UserSaveData each hold one static loader beside their types.

I also considered a path-less loader, like the other two, that builds a fixed location. It does not fit this layout. An interface list is a file the user imports from wherever they keep it, and ImportFile records a path rather than a name. A parameter is the honest design. I am also not changing the signatures of LoadSettingToolParam or LoadUserSaveData. The editor's startup calls both, and they keep working exactly as now.

For the loader body I follow LoadSettingToolParam rather than LoadUserSaveData, because it calls Utility.DeleteDecryptFile on both the success and the failure path. A decrypted .tmp copy should not remain after a malformed list fails to parse. DecryptFile is called the way the other loaders call it, with the path as given. If an encrypted counterpart exists, a decrypted temporary copy is read. Otherwise the same path comes back and FileMode.Open either opens it or throws into the catch. For a .xml path the counterpart is probably the ".xm_" name, as the save-file comment describes. For other extensions I only rely on DecryptFile handing back a path it is safe to open.

One check is specific to this layout. XmlSerializer leaves a List property null when its array element is absent, and it creates an empty list when the element is present but has no children. A BCPInterfaceData document with no InterfaceList element is not a useful interface file. The existing consumer already treats a null list as "no file", so the loader does the same and returns null. An empty InterfaceList element still yields an InterfaceFile with an empty list. That is a real, if empty, import, and callers can tell the two cases apart.

A null or empty path returns null before DecryptFile is called. That matters for the UserDataXML method. A save file without an ImportFile element leaves the property null, and one that records no import probably holds an empty string. Neither should touch the file system or raise and catch an exception. No relative-path resolution happens. A relative ImportFile would be resolved against the current directory by FileStream, and I do not want to guess a base folder.

The method on UserDataXML is a plain public method, not a property. The serializer only considers public fields and read-write properties, so the stored save format is unchanged and nothing new is written to or expected in the file. Location, InterfaceList, Option, Password and ImportFile still map exactly as before. The InterfaceFile class gets a summary that states which loader reads it and when null comes back. The header comment is rewritten so it describes three loaders and no longer claims two.

Take a first example under the present code: a save file whose ImportFile is "C:\data\if.xml". That file holds a BCPInterfaceData root with an InterfaceList of two Interface elements, one with Check "1" and text "LAN", the other with text "USB". The editor can read the string and nothing more. With the new code, calling the method on the loaded UserDataXML runs the path through DecryptFile. It deserializes two InterfaceItem objects, with Check "1" and InterfaceName "LAN" for the first and InterfaceName "USB" for the second. It deletes any temporary copy and returns the InterfaceFile.

A second example: ImportFile points at a file whose root is BCPSettingToolSaveData, say because the user picked the wrong file. Deserialize throws an InvalidOperationException for the unexpected root. The catch deletes any decrypted copy and returns null. If ImportFile is "" instead, the result is null immediately. A path to a file that does not exist, with no encrypted counterpart, makes FileStream throw FileNotFoundException, and that also ends as null.

Nothing else in the file has to change. The InterfaceItem and InterfaceFile mappings are already correct for reading. The editor's startup code does not need to call the new loader unless it wants the imported list. The caller stays responsible for deciding what to show when null comes back, just as it already does after LoadUserSaveData.

A test should pin down a few cases: a well-formed file with several Interface items, including the XmlText name and each attribute; an empty InterfaceList element, giving an empty list and not null; a missing InterfaceList element, giving null; a wrong root element, giving null; a nonexistent path, giving null; and null or empty input, giving null without touching the disk. It should also check that loading through UserDataXML with ImportFile unset returns null. Where an encrypted counterpart can be arranged, a test should confirm that no decrypted temporary file remains after either a good or a malformed read.

@@ -1,11 +1,13 @@
 /*
  * Types that XmlSerializer maps onto three XML layouts. The first is the tool definition file,
  * with a header, a language list and a printer list. The second is a per-user save file holding
- * window layout, interfaces and options. The third is a standalone interface list. Each of the two
- * loaders builds a path, and Utility.DecryptFile swaps in a decrypted temporary copy when an
- * encrypted "_" file exists. The loader then deserializes the file and, after a successful read,
- * removes the temporary copy with Utility.DeleteDecryptFile. Both loaders return null instead of
- * throwing when the file is missing or malformed.
+ * window layout, interfaces and options. The third is a standalone interface list. The first two
+ * loaders build their own path. The interface list loader takes a path from the caller, such as
+ * the ImportFile recorded in the save file. Each loader passes its path to Utility.DecryptFile,
+ * which swaps in a decrypted temporary copy when an encrypted "_" file exists. The loader then
+ * deserializes the file and, after a successful read, removes the temporary copy with
+ * Utility.DeleteDecryptFile. All three loaders return null instead of throwing when the file is
+ * missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +158,16 @@
         public string Password { get; set; }
         [XmlElement("ImportFile")]
         public string ImportFile { get; set; }
+
+        /// <summary>
+        /// Loads the interface list file named by ImportFile. Returns null when ImportFile is
+        /// missing or empty, or when the named file cannot be read as an interface list. This is
+        /// a method, not a property, so the serializer neither writes nor expects it in the file.
+        /// </summary>
+        public InterfaceFile LoadImportFile()
+        {
+            return InterfaceFileInfo.LoadInterfaceFile(ImportFile);
+        }
     }
 
 
@@ -212,6 +224,10 @@
         public List<int> HtmlRomColumn { get; set; }
     }
 
+    /// <summary>
+    /// Root of a standalone interface list, read by InterfaceFileInfo.LoadInterfaceFile. A document
+    /// without an InterfaceList element is treated as not being an interface file.
+    /// </summary>
     [XmlRoot("BCPInterfaceData")]
     public class InterfaceFile
     {
@@ -323,4 +339,40 @@
             }
         }
     }
+
+    public class InterfaceFileInfo
+    {
+        public static InterfaceFile LoadInterfaceFile(string FileName)       // インターフェースファイル読み込み
+        {
+            string filePath;
+
+            // No path means no import, so return without touching the file system.
+            if (string.IsNullOrEmpty(FileName))
+                return null;
+
+            // When an encrypted "_" counterpart exists, a decrypted .tmp copy is read. Otherwise the
+            // same path comes back, and a missing file makes the open throw into the catch.
+            filePath = Utility.DecryptFile(FileName);
+
+            InterfaceFile ifFile;
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(InterfaceFile));
+                using (FileStream fs = new FileStream(filePath, FileMode.Open))
+                {
+                    ifFile = (InterfaceFile)serializer.Deserialize(fs);
+                }
+                // The decrypted copy is removed on both paths, as in LoadSettingToolParam.
+                Utility.DeleteDecryptFile(filePath);
+                // An empty InterfaceList element still gives an empty list; only a missing one
+                // returns null.
+                return (ifFile != null && ifFile.InterfaceList != null) ? ifFile : null;
+            }
+            catch (Exception)
+            {
+                Utility.DeleteDecryptFile(filePath);
+                return null;
+            }
+        }
+    }
 }
